The default display text of a port name is only its number, so input 3 and output 3 both read "3" on any surface that shows that text. Whoever sets up the port naming should be able to choose separate leading text for inputs and for outputs, for example "In 3" and "Out 3". Without that choice, display texts stay as they are today. The function IDs must not change in either case.

PublishDeployment passes the numbered input domains and then the numbered output domains to PublishDomainNames. The two calls differ in the FunctionId they create, which is named "Input Name " or "Output Name " plus the number. The display text given to DomainNameFunction, however, is only the number formatted with the invariant culture, so the direction is lost there. The third input gets the FunctionId name "Input Name 3" and the display text "3", and the third output gets "Output Name 3" and also "3". Anyone reading only the display text cannot tell the two apart. Where IsUserConfigurable ends up false, the user probably cannot rename the port either, so the default text matters most there.

I want the direction to be selectable in the display text and nowhere else. Putting the chosen text into the FunctionId name would be wrong, because that name is probably used as a key by other routing parts and perhaps by saved configurations. Always showing "In" and "Out" would be simpler, but it would alter the labels of every existing setup and fix one wording and language for everyone. Two separate prefixes, both empty by default, avoid both problems. The prefix is used exactly as given, so the caller decides whether it ends in a space.

The natural place to choose the prefixes is the constructor of DeviceProviderActivityQueue, since ProcessPort receives only the port driver and its signature comes from IControlsMadiPorts. The program already creates this provider without arguments, so the parameterless constructor has to stay, and it now passes two empty strings to the new constructor. PublishDeployment takes the prefixes as optional parameters, so a direct call with only a driver still compiles. I prefer that to a second overload because the documentation refers to PublishDeployment by its bare name, which would become ambiguous with two methods.

With the prefixes "In " and "Out ", the third input gets the display text "In 3" and the third output gets "Out 3", while their FunctionId names remain "Input Name 3" and "Output Name 3". With the parameterless constructor both display texts are still "3". A null prefix needs no special handling, because C# string concatenation treats null as an empty string, so the result is again the bare number. One provider applies the same pair of prefixes to every port it processes, which suits a label that describes direction rather than a particular card.

The comment in PublishDomainNames that gives "3" as the display text, and the numbered step in ProcessPort about the user-friendly name, both need to mention the prefix. A test should pin down that the parameterless provider yields bare numbers, that each prefix reaches only its own direction, and that the FunctionId names are identical with and without prefixes.

@@ -21,9 +21,11 @@
         /// Creates <see cref="FunctionId"/>s with <see cref="DomainNameFunction"/>s for numbered input and output port domains.
         /// </summary>
         /// <param name="portDriver">Instance of <see cref="MadiPortDriver"/>.</param>
+        /// <param name="inputPrefix">Text placed before the number in the display text of input names. Empty for the number alone.</param>
+        /// <param name="outputPrefix">Text placed before the number in the display text of output names. Empty for the number alone.</param>
         /// <seealso cref="TempestSolraLorDomainMap{Domain, V}"/>
         /// <seealso cref="Domain"/>
-        public static void PublishDeployment( MainDspCorePrimaryMadiPortDriver portDriver )
+        public static void PublishDeployment( MainDspCorePrimaryMadiPortDriver portDriver, string inputPrefix = "", string outputPrefix = "" )
         {
             // A null driver is skipped without an error.
             if ( portDriver == null )
@@ -38,23 +40,25 @@
             // Every input and output FunctionId for this port uses the same regularity, regular
             // and index, taken from the driver's host range.
             Extensions.GetAssignerFunctionArguments(portDriver, out regularity, out regular, out index);
-            PublishDomainNames( portDriver.MadiPortNetDomains.NumberedInputDomains, number => new FunctionId( "Input Name " + number, regularity, regular, index ) );
-            PublishDomainNames( portDriver.MadiPortNetDomains.NumberedOutputDomains, number => new FunctionId( "Output Name " + number, regularity, regular, index ) );
+            PublishDomainNames( portDriver.MadiPortNetDomains.NumberedInputDomains, inputPrefix, number => new FunctionId( "Input Name " + number, regularity, regular, index ) );
+            PublishDomainNames( portDriver.MadiPortNetDomains.NumberedOutputDomains, outputPrefix, number => new FunctionId( "Output Name " + number, regularity, regular, index ) );
         }
 
         /// <summary>
         /// Creates a <see cref="DomainNameFunction"/> named by its one-based number for each of the domains.
         /// </summary>
         /// <param name="domains">The numbered domains.</param>
+        /// <param name="displayPrefix">Text placed before the number in the display text.</param>
         /// <param name="createFunctionId">Creates the <see cref="FunctionId"/> for a domain number.</param>
-        private static void PublishDomainNames( IEnumerable<Domain> domains, Func<int, FunctionId> createFunctionId )
+        private static void PublishDomainNames( IEnumerable<Domain> domains, string displayPrefix, Func<int, FunctionId> createFunctionId )
         {
             // Domain numbers are one-based in enumeration order; for example, the third domain is
-            // named "Input Name 3" with display text "3".
+            // named "Input Name 3" with display text "3", or "In 3" if the display prefix is "In ".
+            // The prefix never becomes part of the FunctionId.
             foreach ( var temp in domains.Select( (t, i) => new TemplateCollectionActivityQueue<Domain, int>(t, i + 1) ) )
             {
                 var functionId = createFunctionId( temp.number );
-                var domainNameFunction = new DomainNameFunction( functionId, temp.number.ToString( CultureInfo.InvariantCulture ) );
+                var domainNameFunction = new DomainNameFunction( functionId, displayPrefix + temp.number.ToString( CultureInfo.InvariantCulture ) );
                 domainNameFunction.Domain = temp.domain;
                 // The DomainNameFunction is only configured and not stored here.
                 domainNameFunction.IsUserConfigurable = functionId.IsConfigurable();
@@ -83,21 +87,36 @@
         /// </summary>
         public class DeviceProviderActivityQueue : IControlsMadiPorts
         {
+            private readonly string inputPrefix;
+            private readonly string outputPrefix;
+
             /// <summary>
-            /// Constructor.
+            /// Constructor. Display texts consist of the domain number alone.
             /// </summary>
             public DeviceProviderActivityQueue( )
+                : this( string.Empty, string.Empty )
             {
+            }
+
+            /// <summary>
+            /// Constructor that tells inputs and outputs apart in their display texts.
+            /// </summary>
+            /// <param name="inputPrefix">Text placed before the number of an input, including any separator, for example "In ".</param>
+            /// <param name="outputPrefix">Text placed before the number of an output, including any separator, for example "Out ".</param>
+            public DeviceProviderActivityQueue( string inputPrefix, string outputPrefix )
+            {
+                this.inputPrefix = inputPrefix;
+                this.outputPrefix = outputPrefix;
             }
 
             void IControlsMadiPorts.ProcessPort( MainDspCorePrimaryMadiPortDriver portDriver )
             {
                 // 1. Get numbered DomainMaps for input and output MadiPortDriver (card) in numerical order.
                 // 2. Define the function parts of the FunctionId based on the MadiPortDriver.HostRangeId.
-                // 3. Define the human user-friendly name of the FunctionId using the domain index i.e. 1, 2, 3...
+                // 3. Define the human user-friendly name of the FunctionId using the prefix, if any, and the domain index i.e. 1, 2, 3...
                 // 4. Associate the human readable DomainNameFunction with the FunctionId (and, therefore, the expected numbered input Domain in this driver.)
                 // 5. Repeat for numbered output DomainMap and domains.
-                PublishDeployment( portDriver );
+                PublishDeployment( portDriver, inputPrefix, outputPrefix );
             }
         }
     }
